The net and gross revenue of a product statistic row each spell out the same discount calculation and the same rounding rule. State each rule only once, so that a later correction cannot reach one total and miss the other. All amounts must stay exactly as they are.

When no value is stored, UmsatzNetto multiplies EinzelpreisNetto by Stueckzahl, takes off RabattProzent and rounds to two places away from zero. UmsatzBrutto writes out the same product and discount again, adds the factor for MwStProzent and repeats the same rounding arguments. The two expressions agree today, but nothing ties them together. Someone who changes how the discount works, or how amounts are rounded, has to remember both getters, and a miss would give a net and a gross that no longer belong together.

The obvious shortcut is to let UmsatzBrutto build on UmsatzNetto, and I decide against it for two reasons. That getter returns a rounded amount, and it returns the stored value when one is set, so the gross would change in some cases. Instead I give the unrounded discounted net a private property, NettoNachRabatt, and put the rounding in a small private method, Runden. Each getter keeps its own check for a stored value and rounds once, at the very end.

With price 10.00, quantity 3, discount 5 and VAT 19, the present lines give 28.50 net and 33.915, rounded to 33.92, gross; the new lines give the same. A sharper case is price 0.15, quantity 1, discount 50 and VAT 19. The unrounded net is 0.075, so the net shows 0.08, and the gross is 0.08925, which shows as 0.09, before and after. Starting from the rounded net would give 0.0952 and therefore 0.10. The factors are also multiplied in the same order as now, so no decimal result can shift.

A test should pin down both examples, the second above all, because it fails as soon as someone feeds a rounded net into the gross. It should also set UmsatzBrutto explicitly and check that the stored value comes back. UstatProduct only takes the finished list from CreateUstatProductEinzeln, and since both helpers are private and the public properties keep their names and types, nothing has to change there.

@@ -136,9 +136,26 @@
                     return _umsatzNetto;
                 }
                 // Example: price 10.00, quantity 3 and discount 5 give 30.00 × 0.95 = 28.50.
-                return Math.Round((EinzelpreisNetto * Stueckzahl) * (1 - (RabattProzent / 100)), 2, MidpointRounding.AwayFromZero);
+                return Runden(NettoNachRabatt);
             }
             set { _umsatzNetto = value; }
+        }
+
+        /// <summary>
+        /// Discounted net of the row, not rounded. Net and gross both start from this value, so
+        /// that the gross amount is never built on a rounded net.
+        /// </summary>
+        private decimal NettoNachRabatt
+        {
+            get { return (EinzelpreisNetto * Stueckzahl) * (1 - (RabattProzent / 100)); }
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimal places, halves away from zero.
+        /// </summary>
+        private static decimal Runden(decimal betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
         }
 
         private decimal _umsatzBrutto;
@@ -152,7 +169,7 @@
                 if (_umsatzBrutto != 0) { return _umsatzBrutto; }
                 // VAT is applied to the discounted net: 28.50 at 19 percent gives 33.915, which
                 // rounds away from zero to 33.92.
-                return Math.Round((EinzelpreisNetto * Stueckzahl) * (1 - (RabattProzent / 100)) * (1 + (MwStProzent / 100)), 2, MidpointRounding.AwayFromZero);
+                return Runden(NettoNachRabatt * (1 + (MwStProzent / 100)));
             }
             set
             {
